LineTool caches its pen settings and points so that it still has sensible values when the element is not attached. A failed engine call can spoil that cache. PenWidth and PenColor store whatever the failed read returned before the error is handled, and every setter, including SetPoints, stores a value that the engine may then reject. Make the cached values change only when the engine call succeeds, consistently for all pen settings, both end styles and the points. Errors must still reach the same handler, and detached use must behave as it does today.

LineTool keeps a local field for each setting, and its properties, GetPoints and SetPoints talk to the engine only when NotateId is nonzero. The point of the fields is that a detached element can still answer for its width, colour, styles and points, and that SetSpecificElement can build a native element from them. That only works if a field never holds something that the engine did not report or accept. At present, a failed call can break that.

The clearest case is the PenWidth getter. It passes lclPenWidth itself as the out argument of WrkrGetObjectAttributeLong and looks at the result only afterwards. PenColor has the same flaw in another shape: it converts rgb and assigns lclPenColor first, and checks result second. In both cases the cache has already been touched by the time ErrorHandler.HandleNotateError runs, so even an exception from the handler comes too late to protect it.

PenStyle, PenFillStyle, BeginPointStyle and EndPointStyle are slightly better, because they read into a local lclval and assign the field after the check. But they assign it unconditionally. If HandleNotateError throws, the field is safe; if it returns for some result codes, the field still takes the value from a failed read. I still have to check which of the two the handler does, and I would rather have getters that are correct either way.

The setters share one problem. Each stores the new value in the field and only then asks the engine to take it. When the engine refuses, the field holds the refused value, and a later SetSpecificElement sends that same value again. While the element is attached the mismatch is hidden, because the getters go back to the engine, so it would only surface after detaching, far from the call that caused it.

Take the width as an example. The field starts at 2. Suppose the element is attached and a read fails, leaving 0 in the out argument. Under the present lines lclPenWidth is now 0, and a detached read returns 0. Under the new lines the 0 stays in a local, the error goes to the handler, and lclPenWidth is still 2. Likewise, if a caller sets 500 and the engine rejects it, the field holds 500 today and stays at 2 afterwards.

The cause is that each call site spells out its own check, so the order of checking and storing is decided again every time. I want one small private helper, CheckNativeResult, that takes the int result, passes a nonzero one to ErrorHandler.HandleNotateError, and returns whether the result was 0. The storing statement then sits inside an if on that return value, which makes the correct order the natural one to write.

I considered a helper that takes the attribute constant and does the whole read or write. It does not cover the file well, because the native functions differ in their arguments: the calls in SetSpecificElement take no LayerId, the getters use an out argument, and the point calls take an index or coordinates. Passing only the result works for all of them and leaves each native call readable where it is made. Another option is to save the old value and restore it after a failure, but that needs a try block to cope with a throwing handler, and simply not storing too early is easier.

For the setters, the condition becomes that NotateId is 0 or the native write succeeds. The short-circuit matters: a detached element makes no native call and stores the value straight away, exactly as it does now. When attached, the native call comes first and the field follows. PenColor can then convert value directly instead of the cached colour, and since the two are the same colour at that point, the number sent to the engine does not change.

GetPoints needs more care because it makes several calls. If the count read fails and the handler returns, the present code sizes an array from an unreliable lclCount. If one point read fails, it carries on and stores whatever x and y contain. Say the cache holds two points, the engine reports a count of 3, and index 1 fails with 0 and 0. Today the cache becomes three points with a false (0, 0) in the middle. I want the method to return the cached two-point array instead and drop the partial read. This does mean it stops at the first failed point rather than trying the rest, which is reasonable, since the result could not be used anyway.

In the same method, the reused tempPoint and the SetValue call exist only to copy coordinates into the array. Assigning a new Point(x, y) to the slot gives the same contents without boxing, and the comment that explains the boxing is no longer needed.

SetPoints is the one setter that can leave the engine half changed. If index 1 of three points is refused, indices 0 and 2 may already be written. I keep trying every point, as the loop does now when the handler returns, and store the array only if all of them were accepted. After a partial failure the cache therefore holds the previous points, which may match neither the caller's array nor the engine, but an attached GetPoints rereads the engine and corrects that if the read succeeds. Undoing the points already written would need more native calls that could fail too, so I leave that out. The array is still kept by reference, so detached callers who modify it afterwards see the same effect as before.

SetSpecificElement only sends cached values and never writes to the fields, so its behaviour does not need to change. It does contain seven copies of the same check with variables running up to result6, and I want it to use the helper so that the file has one convention. The order of the calls, their arguments and the fact that it continues when the handler returns all stay. Here the return value is deliberately ignored, because there is nothing to store.

For callers, the public signatures stay the same. The element collections and the factory code create LineTool with its parameterless constructor, and that is untouched. What a caller can notice is limited to failures: a getter whose read fails, with a handler that returns, gives the last known value instead of the out value, and a refused set is no longer remembered. The comment on lclPenWidth has to change too, since it explains the long type by the direct out argument, and the file header should state the new rule.

Tests should pin down both outcomes for each property. On an attached element whose native call fails, the field must keep its earlier value, checked after detaching, and the handler must receive the same code. On success the field must take the new value. GetPoints needs a failure on the count and one on a middle index, SetPoints needs a refused middle point, and a detached set followed by a get must return the value that was set. Making the native layer fail on demand probably needs a stub behind WorkerImports; without one, a deliberately invalid LayerId may be enough.

@@ -4,7 +4,8 @@
  * update the fields, and getters return them unchanged. SetSpecificElement later sends every
  * cached value in one pass, using the id it is handed. Once the element is attached, each getter
  * reads the native value back into its field, and each setter writes both the field and the native
- * attribute. The fields therefore act as a cache that keeps the last known values.
+ * attribute. While attached, a field changes only after its native calls have succeeded, so the
+ * fields act as a cache that keeps the last values the engine reported or accepted.
  */
 using System.Drawing;
 
@@ -16,8 +17,8 @@
 	public class LineTool : Element
 	{
 		/// <summary>
-		/// Kept as a long so the PenWidth getter can pass this field directly as the out argument
-		/// of WrkrGetObjectAttributeLong; it starts at 2 until set or read back.
+		/// Kept as a long, the type WrkrGetObjectAttributeLong reads back; it starts at 2 until
+		/// set or read back successfully.
 		/// </summary>
 		private long lclPenWidth = 2;
 		private System.Drawing.Color lclPenColor;
@@ -49,57 +50,42 @@
 		{
 			// Takes the notate id as a parameter instead of reading this.NotateId, so it can build
 			// the native element from the cached fields before the element's own id is set.
-			int result, i;
-			
-			result = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, this.ElementId,Defs.NAAT_PEN_WIDTH, lclPenWidth);
-			if (result != 0)
-			{
-				ErrorHandler.HandleNotateError(result);
-			}
+			// The cached fields are only read here, so the outcome of each check is not needed.
+			int i;
+
+			CheckNativeResult(WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, this.ElementId,Defs.NAAT_PEN_WIDTH, lclPenWidth));
 			// Colours go to the engine as Win32 COLORREF integers laid out 0x00BBGGRR, so the
 			// default Color.Blue is sent as 0x00FF0000.
-			result = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, this.ElementId,Defs.NAAT_PEN_COLOR, System.Drawing.ColorTranslator.ToWin32(lclPenColor));
-			if (result != 0)
-			{
-				ErrorHandler.HandleNotateError(result);
-			}
+			CheckNativeResult(WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, this.ElementId,Defs.NAAT_PEN_COLOR, System.Drawing.ColorTranslator.ToWin32(lclPenColor)));
 
 			// Points are appended in array order, one call each; a three-point array issues three
 			// WrkrElementAddPoint calls for indices 0, 1 and 2, and an empty array issues none.
 			for (i = 0; i < lclPoints.Length; i++)
 			{
-				int result2 = WorkerImports.WrkrElementAddPoint(internalNotateId,this.ElementId,lclPoints[i].X, lclPoints[i].Y);
-				if (result2 != 0)
-				{
-					ErrorHandler.HandleNotateError(result2);
-				}
+				CheckNativeResult(WorkerImports.WrkrElementAddPoint(internalNotateId,this.ElementId,lclPoints[i].X, lclPoints[i].Y));
 			}
 			// Line type, fill type and both end styles are sent as their integer enum values after
 			// the points.
-			int result3 = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_LINETYPE, (int)lclPenStyle);
-			if (result3 != 0)
-			{
-				ErrorHandler.HandleNotateError(result3);
-			}
-
-			int result4 = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_FILLTYPE, (int)lclPenFillStyle);
-			if (result4 != 0)
-			{
-				ErrorHandler.HandleNotateError(result4);
-			}
-
-			int result5 = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_T_ENDTYPE, (int)lclEndPointStyle);
-			if (result5 != 0)
-			{
-				ErrorHandler.HandleNotateError(result5);
-			}
-
-			int result6 = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_T_BEGINTYPE, (int)lclBeginPointStyle);
-			if (result6 != 0)
-			{
-				ErrorHandler.HandleNotateError(result6);
-			}
-
+			CheckNativeResult(WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_LINETYPE, (int)lclPenStyle));
+			CheckNativeResult(WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_FILLTYPE, (int)lclPenFillStyle));
+			CheckNativeResult(WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_T_ENDTYPE, (int)lclEndPointStyle));
+			CheckNativeResult(WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, ElementId, Defs.NAAT_T_BEGINTYPE, (int)lclBeginPointStyle));
+		}
+
+		/// <summary>
+		/// Passes a nonzero native result to the error handler. Cached fields are updated only
+		/// when this returns true.
+		/// </summary>
+		/// <param name="result">The value returned by a WorkerImports call.</param>
+		/// <returns>True if the native call succeeded.</returns>
+		private static bool CheckNativeResult(int result)
+		{
+			if (result != 0)
+			{
+				ErrorHandler.HandleNotateError(result);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -111,12 +97,12 @@
 			{
 				if (this.NotateId != 0)
 				{
-					// Reads straight into the cached field, so a later read after detaching
-					// returns the last width seen from the engine.
-					int result = WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, LayerId, ElementId, Defs.NAAT_PEN_WIDTH, out this.lclPenWidth);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
+					// Reads into a local first, so a failed call leaves the cached width alone and
+					// a later read after detaching returns the last width seen from the engine.
+					long lclval;
+					if (CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, LayerId, ElementId, Defs.NAAT_PEN_WIDTH, out lclval)))
+					{
+						this.lclPenWidth = lclval;
 					}
 				}
 				// The stored long is narrowed to int for the public property type.
@@ -124,56 +110,42 @@
 			}
 			set
 			{
-				// Cached first so the width is kept while detached and sent later by
-				// SetSpecificElement.
-				this.lclPenWidth = value;	
+				// While detached the width is only cached and sent later by SetSpecificElement;
+				// once attached it is cached only if the engine accepts it.
+				if (this.NotateId == 0 ||
+					CheckNativeResult(WorkerImports.WrkrSetObjectAttributeLong(this.NotateId, LayerId, ElementId, Defs.NAAT_PEN_WIDTH, value)))
+				{
+					this.lclPenWidth = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of the line drawn.
+		/// </summary>
+		public System.Drawing.Color PenColor
+		{
+			get
+			{
 				if (this.NotateId != 0)
 				{
-					int result = WorkerImports.WrkrSetObjectAttributeLong(this.NotateId, LayerId, ElementId, Defs.NAAT_PEN_WIDTH, value);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The color of the line drawn.
-		/// </summary>
-		public System.Drawing.Color PenColor
-		{
-			get
-			{
-				if (this.NotateId != 0)
-				{
 					long rgb;
-					int result;
-					result = WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId,Defs.NAAT_PEN_COLOR,out rgb);
-					// FromOle is the inverse of the ToWin32 call used by the setter, turning the
-					// engine's COLORREF back into a Color.
-					lclPenColor = System.Drawing.ColorTranslator.FromOle((int)rgb);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
+					if (CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId,Defs.NAAT_PEN_COLOR,out rgb)))
+					{
+						// FromOle is the inverse of the ToWin32 call used by the setter, turning
+						// the engine's COLORREF back into a Color.
+						lclPenColor = System.Drawing.ColorTranslator.FromOle((int)rgb);
 					}
 				}
 				return lclPenColor;
 			}
 			set
 			{
-				this.lclPenColor = value;
-			
-				if (this.NotateId != 0)
-				{
-					int result;
-					// The cached colour, not the raw value, is converted, so both copies hold the
-					// same colour.
-					result = WorkerImports.WrkrSetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId,Defs.NAAT_PEN_COLOR,System.Drawing.ColorTranslator.ToWin32(lclPenColor));
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
+				// The engine gets the colour as a COLORREF; the cache keeps the Color itself.
+				if (this.NotateId == 0 ||
+					CheckNativeResult(WorkerImports.WrkrSetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId,Defs.NAAT_PEN_COLOR,System.Drawing.ColorTranslator.ToWin32(value))))
+				{
+					this.lclPenColor = value;
 				}
 			}
 		}
@@ -187,63 +159,51 @@
 			{
 				if (NotateId != 0)
 				{
-					long lclval= (long)(int)lclPenStyle;
-					int result = WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_LINETYPE, out lclval);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-					// The engine's line type replaces the cached style, so a later read while
-					// detached returns it.
-					lclPenStyle = (PenStyle)(int)lclval;
+					long lclval;
+					if (CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_LINETYPE, out lclval)))
+					{
+						// The engine's line type replaces the cached style, so a later read while
+						// detached returns it.
+						lclPenStyle = (PenStyle)(int)lclval;
+					}
 				}
 				return lclPenStyle;
 			}
 			set
 			{
-				lclPenStyle = value;
+				if (NotateId == 0 ||
+					CheckNativeResult(WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId,Defs.NAAT_LINETYPE,(int)value)))
+				{
+					lclPenStyle = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This decides if the pen draws a transparent or opaque mark.
+		/// </summary>
+		public PenFillStyle PenFillStyle
+		{
+			get
+			{
 				if (NotateId != 0)
 				{
-					int result = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId,Defs.NAAT_LINETYPE,(int)value);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// This decides if the pen draws a transparent or opaque mark.
-		/// </summary>
-		public PenFillStyle PenFillStyle
-		{
-			get
-			{
-				if (NotateId != 0)
-				{
-					long lclval = (long)(int)lclPenFillStyle;
-					int result = WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_FILLTYPE, out lclval);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-					lclPenFillStyle = (PenFillStyle)(int)lclval;
+					long lclval;
+					if (CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_FILLTYPE, out lclval)))
+					{
+						lclPenFillStyle = (PenFillStyle)(int)lclval;
+					}
 				}
 				return lclPenFillStyle;
 			}
 			set
 			{
-				// Stored locally first; the native write happens only once the element is
-				// attached.
-				lclPenFillStyle = value;
-				if (NotateId != 0)
-				{
-					int result = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId, Defs.NAAT_FILLTYPE, (int)value);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
+				// The native write happens only once the element is attached, and then it has to
+				// succeed before the value is stored locally.
+				if (NotateId == 0 ||
+					CheckNativeResult(WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId, Defs.NAAT_FILLTYPE, (int)value)))
+				{
+					lclPenFillStyle = value;
 				}
 			}
 		}
@@ -259,27 +219,21 @@
 			{
 				if (NotateId != 0)
 				{
-					long lclval = (long)(int)lclPenFillStyle;
-					int result = WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_T_BEGINTYPE, out lclval);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-					// The value read for NAAT_T_BEGINTYPE replaces the cached begin style.
-					lclBeginPointStyle = (EndPointStyle)(int)lclval;
+					long lclval;
+					if (CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_T_BEGINTYPE, out lclval)))
+					{
+						// The value read for NAAT_T_BEGINTYPE replaces the cached begin style.
+						lclBeginPointStyle = (EndPointStyle)(int)lclval;
+					}
 				}
 				return lclBeginPointStyle;
 			}
 			set
 			{
-				lclBeginPointStyle = value;
-				if (NotateId != 0)
-				{
-					int result = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId, Defs.NAAT_T_BEGINTYPE, (int)value);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
+				if (NotateId == 0 ||
+					CheckNativeResult(WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId, Defs.NAAT_T_BEGINTYPE, (int)value)))
+				{
+					lclBeginPointStyle = value;
 				}
 			}
 		}
@@ -294,27 +248,21 @@
 			{
 				if (NotateId != 0)
 				{
-					long lclval = (long)(int)lclPenFillStyle;
-					int result = WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_T_ENDTYPE, out lclval);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-					// The value read for NAAT_T_ENDTYPE replaces the cached end style.
-					lclEndPointStyle = (EndPointStyle)(int)lclval;
+					long lclval;
+					if (CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(NotateId, this.LayerId, ElementId, Defs.NAAT_T_ENDTYPE, out lclval)))
+					{
+						// The value read for NAAT_T_ENDTYPE replaces the cached end style.
+						lclEndPointStyle = (EndPointStyle)(int)lclval;
+					}
 				}
 				return lclEndPointStyle;
 			}
 			set
 			{
-				lclEndPointStyle = value;
-				if (NotateId != 0)
-				{
-					int result = WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId, Defs.NAAT_T_ENDTYPE, (int)value);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
+				if (NotateId == 0 ||
+					CheckNativeResult(WorkerImports.WrkrSetObjectAttributeLong(NotateId,LayerId,ElementId, Defs.NAAT_T_ENDTYPE, (int)value)))
+				{
+					lclEndPointStyle = value;
 				}
 			}
 		}
@@ -328,15 +276,12 @@
 			int i;
 			if (this.NotateId != 0)
 			{
-				// One Point struct is reused for every index; SetValue boxes and stores a copy, so
-				// each array slot keeps its own coordinates.
-				Point tempPoint = new Point(0);
+				// Without a reliable count there is nothing to read, so the last known points are
+				// returned.
 				long lclCount;
-				
-				int result = WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, Defs.NAAT_POINTCOUNT, out lclCount);
-				if (result != 0)
-				{
-					ErrorHandler.HandleNotateError(result);
+				if (!CheckNativeResult(WorkerImports.WrkrGetObjectAttributeLong(NotateId, LayerId, ElementId, Defs.NAAT_POINTCOUNT, out lclCount)))
+				{
+					return lclPoints;
 				}
 				// Sized from the engine's point count; a count of 0 yields an empty array and the
 				// loop does not run.
@@ -346,14 +291,12 @@
 					int x;
 					int y;
 					// Points are fetched one index at a time, from 0 up to count minus 1.
-					int result2 = WorkerImports.WrkrPrgGetItemPoint(NotateId, LayerId, ElementId, i, out x, out y);
-					if (result2 != 0)
-					{
-						ErrorHandler.HandleNotateError(result2);
-					}
-					tempPoint.X = x;
-					tempPoint.Y = y;			
-					tempPoints.SetValue(tempPoint,i);
+					// A failed read drops the partial array and keeps the cached points whole.
+					if (!CheckNativeResult(WorkerImports.WrkrPrgGetItemPoint(NotateId, LayerId, ElementId, i, out x, out y)))
+					{
+						return lclPoints;
+					}
+					tempPoints[i] = new Point(x, y);
 				}
 				
 				// The cache is replaced with the points just read, so detached reads later return
@@ -369,22 +312,26 @@
 		/// <param name="points">The array of length 1 or greater.</param>
 		public void SetPoints(Point [] points)
 		{
-			// The caller's array is kept by reference, not copied, so later edits to it change
-			// what SetSpecificElement sends.
-			lclPoints = points;
+			bool accepted = true;
 			if (this.NotateId != 0)
 			{
 				int i;
 				// Each point is written at its index with WrkrPrgSetItemPoint; this loop makes no
-				// call for indices past points.Length - 1.
-				for (i = 0; i < lclPoints.Length; i++)
-				{
-					int result = WorkerImports.WrkrPrgSetItemPoint(this.NotateId, LayerId, ElementId, i, lclPoints[i].X, lclPoints[i].Y);
-					if (result != 0)
-					{
-						ErrorHandler.HandleNotateError(result);
-					}
-				}
+				// call for indices past points.Length - 1. A refused point does not stop the
+				// remaining ones from being tried.
+				for (i = 0; i < points.Length; i++)
+				{
+					if (!CheckNativeResult(WorkerImports.WrkrPrgSetItemPoint(this.NotateId, LayerId, ElementId, i, points[i].X, points[i].Y)))
+					{
+						accepted = false;
+					}
+				}
+			}
+			// The caller's array is kept by reference, not copied, so later edits to it change
+			// what SetSpecificElement sends. If any point was refused, the previous array stays.
+			if (accepted)
+			{
+				lclPoints = points;
 			}
 		}
 	}
